Drawing on video frames through FramePaint comes out upside down whenever the connected RGB24 video is stored bottom-up, which is the usual layout for that format. Point (0, 0) is the first row in memory, so a caption meant for the top of the picture lands inverted at the bottom, and each subscriber has to compensate alone. Subscribers should be able to ask for upright painting, where (0, 0) is the visible top left corner and text reads normally, whichever way the connection stores its rows. Those who do not ask must keep exactly what they get now.

BufferCB wraps the grabber's memory in a Bitmap and hands a Graphics over it to FramePaint. The Bitmap is given pBuffer as its first row and a positive videoStride, so row 0 for a handler is always the first row in memory. Nothing there asks whether that row is the top or the bottom of the picture.

For uncompressed RGB video the bitmap header answers that question through the sign of its height. A positive height means the rows are stored from the bottom of the picture upwards, and a negative one means they run from the top down. GetStride already unpacks a VideoInfoHeader and reads Width and BitCount from BmiHeader, but it takes no notice of Height. The one fact that would let the class orient the drawing is within reach and gets dropped.

Take a connection 350 wide and 240 high at 24 bits, with a media description of the same size. The stride is 1052. If a handler draws at y = 10 today, the pixels go to byte offset 10520, the eleventh stored row. In a bottom-up frame that row is shown as row 229 of the picture. Text suffers more than position does, because its own rows are reversed as well and the letters appear mirrored top to bottom.

The remedy that fits this class is to describe the same memory to GDI+ in the other direction. A Bitmap accepts a negative stride together with the address of the row that should count as the top one. For the example, that address is pBuffer plus 1052 times 239, which is 251428. Row 10 then sits at offset 240908, and that is where row 10 of the visible picture lives. No pixel is copied, and whatever a handler draws still lands in the frame itself, as the existing comment in BufferCB promises.

I considered putting a vertical flip into the Graphics transform instead. That breaks as soon as a handler calls ResetTransform or sets a transform of its own, and it would turn glyphs and images in a way each handler has to think about. Flipping the pixels before the event and back afterwards would also work, but it walks the whole frame twice per callback. The negative stride leaves handlers with an ordinary, untransformed Graphics and costs one address calculation.

This cannot simply become the new behaviour. A handler already subscribed to FramePaint may well be compensating for the inverted rows, and it would break if the orientation changed underneath it. So I make it a choice on the filter, a boolean property called UprightPainting that is false by default. With it false, the Bitmap is built from exactly the same arguments as now: the description's resolution, the positive stride and pBuffer.

The size needs some care in upright mode. Finding the top row depends on how many rows are really stored, and that number belongs to the connection, not to the media description passed in by the caller. If the two disagreed, anchoring on the description's height would put the top row at the wrong address. GetStride therefore keeps the connected width and the absolute connected height beside the stride, and upright frames use those. The clip rectangle in the event arguments is taken from the Bitmap, so it follows without further work.

A top-down connection must not be flipped. With a height of -240 the stored row count is 240 and the direction flag is false, so upright mode wraps pBuffer with the positive stride, because the first stored row already is the top of the picture. Subscribers get the same meaning of (0, 0) either way and never have to look at the header themselves. That is the main reason to settle this in the filter: it is the place that knows the connection.

The property will probably be set from a user interface thread while BufferCB runs on a streaming thread, so I mark the field behind it volatile. The code that builds the Bitmap reads it once per frame, which means a switch takes effect from a following frame and no frame is wrapped half one way and half the other. It can be set before or after GetStride, since GetStride records the direction regardless of the setting.

I put the choice of layout into a small private method that returns the Bitmap, and BufferCB calls it inside the same using statement. Disposal is therefore unchanged, and an exception raised while the Bitmap is being built still falls into the existing catch. For the address I go through ToInt64 and a long multiplication, so the sum is not squeezed into 32 bits on a 64-bit process.

The comments have to move along with this. The header says a Bitmap is laid over the buffer and FramePaint receives a Graphics for it, which stays true but no longer tells the whole story, so it should mention the two row orders. The event itself deserves a remark on what (0, 0) means, since that is precisely what a subscriber needs to know before drawing anything.

A test can allocate a buffer of 252480 bytes and supply a connected type of 350 by 240 through a fake grabber, with a handler that fills row 0. With the property left alone, the bytes from offset 0 should change. With it set, the bytes from offset 251428 should change and the start of the buffer should stay untouched. A third case with height -240 and the property set should touch offset 0 again. Those three pin down the default, the flip and the top-down exception.

@@ -3,7 +3,9 @@
  * constructor asks for RGB24 video and registers this object for buffer callbacks. GetStride must
  * run once the pin is connected, to compute the row size and turn rendering on. Until then, or
  * when no media description was given, BufferCB returns at once. Each enabled frame is wrapped in
- * a Bitmap over the grabber's buffer, and FramePaint receives a Graphics for it.
+ * a Bitmap over the grabber's buffer, and FramePaint receives a Graphics for it. By default row 0
+ * of that Bitmap is the first row in memory, which for bottom-up video is the bottom of the
+ * picture. With UprightPainting set, row 0 is the top of the picture for either row order.
  */
 namespace Video.Filters
 {
@@ -23,6 +25,14 @@
         bool renderEnabled;
         int videoStride;
 
+        // Layout of the connected video, read by GetStride along with the stride.
+        int frameWidth;
+        int frameHeight;
+        bool bottomUp;
+
+        // Set by the owner while the streaming thread may be inside BufferCB.
+        volatile bool uprightPainting;
+
         public TrainingVindowFilter(ISampleGrabber sampGrabber, Video.INF.MediaDescription inf)
         {
             filter = sampGrabber;
@@ -40,11 +50,26 @@
             sampGrabber.SetCallback(this, 1);
         }
 
+        /// <summary>
+        /// When true, FramePaint handlers draw in picture coordinates: (0, 0) is the visible top
+        /// left corner and text reads normally, whichever way the rows are stored. The frame then
+        /// has the size of the connected video. When false, the default, rows are numbered in
+        /// memory order and the size comes from the media description.
+        /// May be changed at any time; a following frame picks it up.
+        /// </summary>
+        public bool UprightPainting
+        {
+            get { return uprightPainting; }
+            set { uprightPainting = value; }
+        }
+
         public int SampleCB(double SampleTime, IMediaSample pSample)
         {
             return 0;
         }
 
+        // Raised from BufferCB for each enabled frame. Point (0, 0) is the start of the first row in
+        // memory, or the top left corner of the picture when UprightPainting is set.
         public event PaintEventHandler FramePaint;
 
         public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
@@ -57,7 +82,7 @@
             {
                 // The Bitmap uses pBuffer directly, so anything a handler draws lands in the frame
                 // itself.
-                using (Bitmap b = new Bitmap(videoInfo.resolution.Width, videoInfo.resolution.Height, videoStride, PixelFormat.Format24bppRgb, pBuffer))
+                using (Bitmap b = WrapFrame(pBuffer))
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     if (FramePaint != null)
@@ -70,6 +95,28 @@
             {
             }
             return 0;
+        }
+
+        // Lays a Bitmap over the frame in pBuffer, without copying, in the row order that
+        // UprightPainting asks for.
+        private Bitmap WrapFrame(IntPtr pBuffer)
+        {
+            if (!uprightPainting)
+            {
+                return new Bitmap(videoInfo.resolution.Width, videoInfo.resolution.Height, videoStride, PixelFormat.Format24bppRgb, pBuffer);
+            }
+
+            if (!bottomUp)
+            {
+                // The first stored row already is the top of the picture.
+                return new Bitmap(frameWidth, frameHeight, videoStride, PixelFormat.Format24bppRgb, pBuffer);
+            }
+
+            // The top of the picture is the last stored row. Start there and step backwards
+            // through memory with a negative stride.
+            long topRowOffset = (long)videoStride * (frameHeight - 1);
+            IntPtr topRow = new IntPtr(pBuffer.ToInt64() + topRowOffset);
+            return new Bitmap(frameWidth, frameHeight, -videoStride, PixelFormat.Format24bppRgb, topRow);
         }
 
         public void GetStride()
@@ -89,6 +136,12 @@
                 // Rows are padded to multiples of 4 bytes: a width of 350 at 24 bits needs 1050
                 // bytes, which rounds up to 1052.
                 videoStride = ((vi.BmiHeader.Width * vi.BmiHeader.BitCount + 31) / 32) * 4;
+
+                // The sign of the height gives the row order: positive is bottom-up, negative is
+                // top-down.
+                frameWidth = vi.BmiHeader.Width;
+                frameHeight = Math.Abs(vi.BmiHeader.Height);
+                bottomUp = vi.BmiHeader.Height > 0;
             }
             else
             {
